Copying payroll formula details from the master, and clearing them again, only works for a whole pay setting. When the master formula of one item changes, the only way to bring it into an existing setting is to delete and re-copy the details of every item, which also overwrites the rows of items that should stay as they are. Callers should be able to ask the copy and the delete to handle just the item named in the model's 項目SEQ. Calls that do not ask for this must keep working on all items exactly as today.

The two methods that matter here are CopyFromKyItemFormulaDtl and DeleteFromKySettingSeq. The delete filters on CustomerId, 事業所SEQ, 支給月度, 体系グループSEQ and 給与設定SEQ and nothing else, so it always removes the rows of every item under the setting. The copy ends its WHERE clause with the condition that the parent formula C is not flagged deleted, and nothing after that narrows the result to an item. Both are therefore all-or-nothing for one pay setting.

What makes this awkward is that the delete looks narrower than it is. It binds @項目SEQ, @計算式SEQ, @式区分 and @計算式詳細SEQ from the model, yet its SQL refers to none of them. A caller who fills in 項目SEQ gets no error and no narrowing, just the full delete. The item value already travels to this point; what is missing is a way to say that it should count.

I can't simply start honouring 項目SEQ whenever the model has one. A caller may well reuse a model that was filled for some other purpose, and its delete would then quietly shrink from the whole setting to one item, leaving stale rows behind. The narrowing has to be requested explicitly, so I want an optional boolean at the end of both signatures, after con, defaulting to false. A call that passes a model, or a model and a connection, still compiles and builds the same SQL text as now.

I also consider separate per-item methods. The copy is one long INSERT with a SELECT over three joined tables, and a second version of it would have to be kept in step column by column. The difference between the two scopes is a single AND condition, so appending that condition to the shared statement is the smaller and safer shape. Passing the item number as its own argument is another possibility, but the model already carries 項目SEQ next to the other keys, and taking it from there keeps one source for all key values and reuses the conversion the delete already applies to it.

In the copy, the condition belongs on the master detail A. The formula C is joined with C.項目SEQ = A.項目SEQ, so limiting A limits C as well and no second condition is needed. The existing text ends with a quote straight after '0', without a trailing space, so the appended piece has to begin with a space. The same holds for the delete, whose text ends in @給与設定SEQ: without the space the parameter name would run into the next word.

Take a setting that holds details for items 11, 12 and 13, and a model with 項目SEQ 12. Today DeleteFromKySettingSeq removes the rows of all three items, even though 12 is bound. With the option set, the statement ends in AND 項目SEQ = @項目SEQ and only the rows of item 12 go. Without the option, the same model still clears all three.

The copy behaves in the matching way. For that model the present statement selects the qualifying master details of 11, 12 and 13 alike. Run after a delete of item 12 only, it would insert 11 and 13 a second time, or more probably fail on the table's key. With the option set, the SELECT ends in AND   A.項目SEQ = @項目SEQ and yields item 12 alone. This is why both methods need the option together: either one alone does not give a usable refresh of one item.

The parameter handling differs slightly between the two. The copy doesn't bind @項目SEQ at present, so I bind it only when the condition is there, which leaves the default call with the parameters it has now. The delete binds it already, so I leave that alone and say in a comment when it is used. If the option is set but 項目SEQ was never filled, the conversion probably gives a null or zero, which should match no item; the delete then removes nothing rather than everything, which is the right way to fail.

Several comments would become false and have to follow. The delete is described as covering all items, and its execution as running with the five key filters; the copy says the delete removes that same set, which now holds only if both get the same choice. One thing still has to be checked outside this class: the parent formula rows probably need refreshing for the same item, since a master formula may have been added or removed.

A test should pin the default first: with 項目SEQ filled and the option omitted, delete and copy still cover every item. Then, with the option set, item 12 is replaced by the current master details while the rows of 11 and 13 keep their values and their 更新日時. A last case is an item whose master formula has 削除フラグ '1': the narrowed copy must insert nothing for it, because the C condition still applies.

@@ -4,8 +4,10 @@
  * rows handled by KyDataItemFormulaController and follow the same pattern.
  * CopyFromKyItemFormulaDtl copies master details from 給与項目計算式詳細 into the key set named by the
  * model, DeleteFromKySettingSeq clears that key set, and GetKyDataItemFormulaDtlList reads it back
- * in formula order. Every method passes the optional connection to DbOpen, uses the inherited sql,
- * parameters and dbCon members, and closes through DbClose in a finally block.
+ * in formula order. Copy and delete can be narrowed to the one item in model.項目SEQ, so that a single
+ * item can be taken over from the master again while the other items keep their rows. Every method
+ * passes the optional connection to DbOpen, uses the inherited sql, parameters and dbCon members,
+ * and closes through DbClose in a finally block.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -77,7 +79,11 @@
         /// <param name="model">
         ///   KyDataItemFormulaDtlModel型、KyDataItemFormulaDtlのデータ保持クラス
         /// </param>
-        public async Task CopyFromKyItemFormulaDtl(KyModel.KyDataItemFormulaDtlModel model, Galvetix.Utility.Provider.Common.DBCommon con = null)
+        /// <param name="itemOnly">
+        ///   bool型、trueの場合はmodel.項目SEQの項目だけをコピーする
+        ///   （オプション、省略時は全項目）
+        /// </param>
+        public async Task CopyFromKyItemFormulaDtl(KyModel.KyDataItemFormulaDtlModel model, Galvetix.Utility.Provider.Common.DBCommon con = null, bool itemOnly = false)
         {
             try
             {
@@ -149,6 +155,13 @@
                       "AND   C.項目SEQ = A.項目SEQ " +
                       "AND   C.計算式SEQ = A.計算式SEQ " +
                       "AND   C.削除フラグ = '0'";
+                // With itemOnly the copy is narrowed to the item in model.項目SEQ. The condition on
+                // A is enough, because B and C are joined to A on 項目SEQ.
+                if (itemOnly)
+                {
+                    sql += " AND   A.項目SEQ = @項目SEQ";
+                }
+
                 // 支給月度 and 給与設定SEQ exist only in the target, so these model values are stamped on
                 // every copied detail; the other three keys also pick the source rows.
                 parameters = new Dictionary<string, object>();
@@ -163,10 +176,15 @@
                 parameters["@作成者ID"] = Galvetix.Common.NsConvert.ToDBString(model.作成者ID);
                 parameters["@更新日時"] = Galvetix.Common.NsConvert.ToDBDate(model.更新日時);
                 parameters["@更新者ID"] = Galvetix.Common.NsConvert.ToDBString(model.更新者ID);
+                // The item is bound only when the statement above refers to it.
+                if (itemOnly)
+                {
+                    parameters["@項目SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.項目SEQ);
+                }
 
                 // Existing rows under the target keys are not cleared first;
-                // DeleteFromKySettingSeq removes that same set. When no master detail qualifies,
-                // nothing is inserted.
+                // DeleteFromKySettingSeq removes that same set when it is called with the same
+                // itemOnly value. When no master detail qualifies, nothing is inserted.
                 await dbCon.ExecuteAsync(sql, parameters, true);
 
                 return;
@@ -188,32 +206,47 @@
         /// <param name="model">
         ///   KyDataItemFormulaDtlModel型、KyDataItemFormulaDtlのデータ保持クラス
         /// </param>
-        public async Task DeleteFromKySettingSeq(KyModel.KyDataItemFormulaDtlModel model, Galvetix.Utility.Provider.Common.DBCommon con = null)
+        /// <param name="itemOnly">
+        ///   bool型、trueの場合はmodel.項目SEQの項目だけを削除する
+        ///   （オプション、省略時は全項目）
+        /// </param>
+        public async Task DeleteFromKySettingSeq(KyModel.KyDataItemFormulaDtlModel model, Galvetix.Utility.Provider.Common.DBCommon con = null, bool itemOnly = false)
         {
             try
             {
                 await DbOpen(con);
 
-                // Deletes every detail row under the five keys, across all items, formulas and 式区分
-                // values, mirroring the formula-level delete in KyDataItemFormulaController.
+                // Deletes every detail row under the five keys, across all formulas and 式区分
+                // values. Without itemOnly this covers all items, mirroring the formula-level
+                // delete in KyDataItemFormulaController.
                 sql = "DELETE FROM 給与データ項目計算式詳細 " +
                       "WHERE CustomerId = @CustomerId " +
                       "AND 事業所SEQ = @事業所SEQ " +
                       "AND 支給月度 = @支給月度 " +
                       "AND 体系グループSEQ = @体系グループSEQ " +
                       "AND 給与設定SEQ = @給与設定SEQ";
+                // With itemOnly only the rows of model.項目SEQ go; the other items under the
+                // setting keep theirs.
+                if (itemOnly)
+                {
+                    sql += " AND 項目SEQ = @項目SEQ";
+                }
+
                 parameters = new Dictionary<string, object>();
                 parameters["@CustomerId"] = Galvetix.Common.NsConvert.ToDBString(model.CustomerId);
                 parameters["@事業所SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.事業所SEQ);
                 parameters["@支給月度"] = Galvetix.Common.NsConvert.ToDBString(model.支給月度);
                 parameters["@体系グループSEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.体系グループSEQ);
                 parameters["@給与設定SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.給与設定SEQ);
+                // The statement refers to @項目SEQ only with itemOnly, and never to the three values
+                // after it.
                 parameters["@項目SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.項目SEQ);
                 parameters["@計算式SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.計算式SEQ);
                 parameters["@式区分"] = Galvetix.Common.NsConvert.ToDBString(model.式区分);
                 parameters["@計算式詳細SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.計算式詳細SEQ);
 
-                // The statement runs with the five key filters in the WHERE clause above.
+                // The statement runs with the five key filters in the WHERE clause above, plus the
+                // item filter when itemOnly is set.
                 await dbCon.ExecuteAsync(sql, parameters, true);
 
                 return;
